When a terminal read fails, `LeggiTerminali_40` and `LeggiTerminali_50` just return false. The caller cannot tell which of the fifteen or sixteen blocks failed, or what code the reader returned. Both methods compute that information and then throw it away.

The read chain is also written out twice as a staircase of conditions that grows by one test per block. Adding or reordering a block means editing every condition in both decoders.

The chain should be defined once, in read order. After a failed load, the caller should be able to ask which block stopped it and with what code. Everything else must stay as it is: the results, the read order, and leaving `_ram` untouched on failure.

Each decoder starts by declaring one outcome variable per block, all set to 0xFF, and one null buffer per block. It then calls the readers one at a time. Each call after the first is guarded by an `if` that ANDs together the outcomes of every earlier call. The fifteenth guard in `LeggiTerminali_40` tests fourteen outcomes, and the sixteenth in `LeggiTerminali_50` tests fifteen. The final guard around the decoding repeats the full list.

The logic is correct: once one outcome is nonzero, every later guard is false. The form is the problem. The read order and the "stop at first failure" rule are spread over about thirty long conditions across the two methods. `LeggiTerminali_50` also writes its last test as `(esito16 ==0)`, which shows these lines are edited by hand and copied.

The more concrete gap is what happens on failure. The outcome of the failing reader sits in a local, and the method then returns false. For example, suppose `LeggiZone` returns 3. Today `esito1` and `esito2` are 0, `esito3` is 3, and `esito4` through `esito15` stay 0xFF. The method returns false and the 3 is lost. `LeggiTerminali_50` is called from the terminal-writing path as `ret = this.LeggiTerminali_50(ref _ram);`, so that path gets only a bool. It cannot tell a failed zone read from a failed cloud mask read.

I will describe the chain once, as an ordered array of readers. Every reader has the same shape: it takes a `ref byte[]`, allocates it and returns a byte that is 0 on success. So a delegate type with that signature holds all of them, and method group conversion turns each existing reader into an element. `LettoriTerminali(bool)` builds the array. It places the fifteen common readers in the current order and appends `Leggi_Ena_Dis_Out_Cloud` as the sixteenth only when asked. Position n in the array is the block the decoders have always called temp(n+1), so the decoding code keeps its names.

`EseguiCatenaTerminali` runs the array. It allocates one slot per reader and calls each reader with `ref buffer[n]`; an array element is a variable, so it can be passed by ref. At the first nonzero result it stops and returns null. If every reader returns 0 it returns the filled buffers. Returning null, rather than a bool with an out array, lets each decoder keep a single `if` in front of its decoding block.

Before stopping, the runner records the failing reader and its code in two public read-only properties, `BloccoTerminaliFallito` and `EsitoTerminaliFallito`. The name comes from the delegate's `Method.Name`, so it is exactly the reader's method name, such as "LeggiZone". Both properties are cleared at the start of every run. That way a later successful load never leaves an old failure showing.

With the same `LeggiZone` returning 3, the new code calls readers 0, 1 and 2, then stops and returns null. The decoder then returns false as before, and afterwards `BloccoTerminaliFallito` is "LeggiZone" and `EsitoTerminaliFallito` is 3. When all sixteen reads in `LeggiTerminali_50` return 0, the method still returns true, and the properties read null and 0.

I considered a smaller step: keep the staircase and just copy the outcome into a field after each call. That would add more hand-maintained lines to exactly the part that is already awkward, and it would have to be done in both methods. I also considered letting `LeggiTerminali_50` call `LeggiTerminali_40` and then read the cloud masks. I rejected that because `_ram` would already be written when the cloud read fails. That breaks the documented promise that `_ram` is untouched whenever the result is false. With the shared list, the cloud read stays last in the same chain, so that promise still holds.

Inside each decoding block I declare the temp locals from the buffer slots. The unpacking loops, the swallowing `try`/`catch`, the clones and the final `return true` then stay exactly as they are. Since those lines stay as they are, the decoded values cannot drift.

`LeggiTerminali_40` still reads the dimmer block as its fifteenth step and, as before, never decodes it. I keep the read, because a failure there must still make the method return false. I do not declare an unused local for it, and I note this next to the slot assignments.

The `i` and `myUINT32` locals stay at method scope, because the decoding loops use them. The unused `ASCIIEncoding` line stays where it is. The header comment, the summaries of both decoders and the two closing "False is returned" comments all describe the chain and the failure path, so I bring them in line with the new behaviour.

Exceptions are the edge case I have to document. If a reader throws, the exception propagates exactly as it does today. The properties were already cleared when the run started, so they read null and 0 after the throw. Their summary says they describe a reader that returned nonzero, and a caller that catches the exception should not treat those values as success.

The read order is unchanged, and `read_d_d` is called the same number of times with the same sizes, because each reader is still the one that allocates and reads. The sequence of memory accesses a panel sees is therefore identical. No stored format or protocol changes.

A test should use a `MemoryCopy` whose `read_d_d` fails on one chosen block. It should check four things: the decoder returns false, `_ram` compares equal to its prior contents, `BloccoTerminaliFallito` holds that reader's name and `EsitoTerminaliFallito` holds its code. It should also check that no reader after the failing one was called. A second case should make every block succeed after a failed run. It confirms that both properties are reset to null and 0 and that every decoded field matches what the current decoders produce for the same bytes. A third case should make `Leggi_Ena_Dis_Out_Cloud` alone fail. `LeggiTerminali_50` must then report that reader and leave `_ram` untouched, while `LeggiTerminali_40` must succeed without ever calling it.

@@ -2,8 +2,10 @@
  * Loads the terminal, zone and output programming from the panel's memory map into the shared
  * `Tag_RAM_Globale` structure. Each small `Leggi*` reader allocates a buffer of the exact size of
  * one block and fills it through `read_d_d`; the callers treat a result of 0 as success.
- * `LeggiTerminali_40` and `LeggiTerminali_50` run these readers in a fixed chain, and each read
- * runs only if every earlier one returned 0. Only when all reads succeed do they unpack the raw
+ * `LeggiTerminali_40` and `LeggiTerminali_50` run these readers in a fixed chain, taken from one
+ * shared list, and each read runs only if every earlier one returned 0. When a read fails, the
+ * name of its reader and the code it returned are kept on the instance for the caller. Only when
+ * all reads succeed do they unpack the raw
  * bytes, mostly little-endian fields at fixed offsets, into `_ram`. `LeggiTerminali_50` also reads
  * the cloud enable/disable masks, and it unpacks the dimmer records as well.
  */
@@ -14,6 +16,25 @@
 {
     public partial class MemoryCopy
     {
+        /// <summary>
+        /// Signature shared by every block reader in the terminal chain: the reader allocates
+        /// `temp`, fills it and returns 0 on success.
+        /// </summary>
+        delegate byte LettoreBloccoTerminali(ref byte[] temp);
+
+        /// <summary>
+        /// Name of the reader that returned nonzero in the last chain run by `LeggiTerminali_40`
+        /// or `LeggiTerminali_50`, or null if that chain completed. It is also null when a
+        /// reader threw instead of returning a code.
+        /// </summary>
+        public string BloccoTerminaliFallito { get; private set; }
+
+        /// <summary>
+        /// The nonzero code returned by the reader named in `BloccoTerminaliFallito`, or 0 when
+        /// no reader returned nonzero in the last chain.
+        /// </summary>
+        public byte EsitoTerminaliFallito { get; private set; }
+
         /// <summary>
         /// One byte per zone, including the doubling zones. In both decoders byte i becomes
         /// `Zone[i].opzioni2`.
@@ -140,100 +161,99 @@
         }
 
         /// <summary>
+        /// Lists the readers of the terminal chain in the order they must run. Reader n fills
+        /// buffer slot n, which the decoders call temp(n + 1). The cloud mask reader is appended
+        /// as the sixteenth only when requested.
+        /// </summary>
+        LettoreBloccoTerminali[] LettoriTerminali(bool conMaschereCloud)
+        {
+            LettoreBloccoTerminali[] lettori = new LettoreBloccoTerminali[conMaschereCloud ? 16 : 15];
+            lettori[0] = LeggiTerminaliLogici;
+            lettori[1] = LeggiTerminaliDescr;
+            lettori[2] = LeggiZone;
+            lettori[3] = LeggiUsciteFisse;
+            lettori[4] = LeggiUsciteDescr;
+            lettori[5] = LeggiContactIDTerm;
+            lettori[6] = LeggiOpzioniUscite;
+            lettori[7] = LeggiIconeUscite;
+            lettori[8] = LeggiOptZone1;
+            lettori[9] = LeggiIconeUscite_OFF;
+            lettori[10] = LeggiTempiMonostabiliUscite;
+            lettori[11] = LeggiTipizzazioniUscite;
+            lettori[12] = LeggiPulseSettings;
+            lettori[13] = LeggiPrgNTC;
+            lettori[14] = LeggiPrg_UP_DOWN_Dimmer;
+            if (conMaschereCloud)
+                lettori[15] = Leggi_Ena_Dis_Out_Cloud;
+            return lettori;
+        }
+
+        /// <summary>
+        /// Runs the readers in order, each into its own buffer slot, and stops at the first one
+        /// that returns nonzero. Returns the filled buffers when every reader returned 0, and
+        /// null otherwise. Both failure properties are cleared at the start of every run and
+        /// set only when a reader returns nonzero.
+        /// </summary>
+        byte[][] EseguiCatenaTerminali(LettoreBloccoTerminali[] lettori)
+        {
+            byte[][] buffer = new byte[lettori.Length][];
+
+            BloccoTerminaliFallito = null;
+            EsitoTerminaliFallito = 0;
+
+            for (int n = 0; n < lettori.Length; n++)
+            {
+                byte esito = lettori[n](ref buffer[n]);
+                if (esito != 0)
+                {
+                    // The later readers never run, as with the former chain of conditions.
+                    BloccoTerminaliFallito = lettori[n].Method.Name;
+                    EsitoTerminaliFallito = esito;
+                    return null;
+                }
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Reads fifteen blocks in sequence, and only if all succeed copies them into `_ram`.
         /// Returns true on full success, and false if any read fails; in that case nothing in
-        /// `_ram` has been written.
+        /// `_ram` has been written, and `BloccoTerminaliFallito` and `EsitoTerminaliFallito`
+        /// name the reader that stopped the chain and the code it returned.
         /// </summary>
         public bool LeggiTerminali_40(ref general.Tag_RAM_Globale _ram)
         {
             ASCIIEncoding EncodingASCII = new ASCIIEncoding();
 
-            // Every outcome starts at 0xFF, so a read skipped after an earlier failure still
-            // counts as failed in the final check.
-            byte esito1 = 0xFF;
-            byte esito2 = 0xFF;
-            byte esito3 = 0xFF;
-            byte esito4 = 0xFF;
-            byte esito5 = 0xFF;
-            byte esito6 = 0xFF;
-            byte esito7 = 0xFF;
-            byte esito8 = 0xFF;
-            byte esito9 = 0xFF;
-            byte esito10 = 0xFF;
-            byte esito11 = 0xFF;
-            byte esito12 = 0xFF;
-            byte esito13 = 0xFF;
-            byte esito14 = 0xFF;
-            byte esito15 = 0xFF;
             int i;
-            byte[] temp1 = null;
-            byte[] temp2 = null;
-            byte[] temp3 = null;
-            byte[] temp4 = null;
-            byte[] temp5 = null;
-            byte[] temp6 = null;
-            byte[] temp7 = null;
-            byte[] temp8 = null;
-            byte[] temp9 = null;
-            byte[] temp10 = null;
-            byte[] temp11 = null;
-            byte[] temp12 = null;
-            byte[] temp13 = null;
-            byte[] temp14 = null;
-            byte[] temp15 = null;
             UInt32 myUINT32 = 0;
 
-            // `&` does not short-circuit, but that does not matter here. Once one outcome is
-            // nonzero, every later `if` is false, the later reads never run, and their outcomes
-            // stay 0xFF.
-            esito1 = LeggiTerminaliLogici(ref temp1);
-
-            if (esito1 == 0)
-                esito2 = LeggiTerminaliDescr(ref temp2);
-
-            if ((esito1 == 0) & (esito2 == 0))
-                esito3 = LeggiZone(ref temp3);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0))
-                esito4 = LeggiUsciteFisse(ref temp4);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0))
-                esito5 = LeggiUsciteDescr(ref temp5);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0))
-                esito6 = LeggiContactIDTerm(ref temp6);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0))
-                esito7 = LeggiOpzioniUscite(ref temp7);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0) & (esito7 == 0))
-                esito8 = LeggiIconeUscite(ref temp8);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0) & (esito7 == 0) & (esito8 == 0))
-                esito9 = LeggiOptZone1(ref temp9);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0) & (esito7 == 0) & (esito8 == 0) & (esito9 == 0))
-                esito10 = LeggiIconeUscite_OFF(ref temp10);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0) & (esito7 == 0) & (esito8 == 0) & (esito9 == 0) & (esito10 == 0))
-                esito11 = LeggiTempiMonostabiliUscite(ref temp11);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0) & (esito7 == 0) & (esito8 == 0) & (esito9 == 0) & (esito10 == 0) & (esito11 == 0))
-                esito12 = LeggiTipizzazioniUscite(ref temp12);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0) & (esito7 == 0) & (esito8 == 0) & (esito9 == 0) & (esito10 == 0) & (esito11 == 0) & (esito12 == 0))
-                esito13 = LeggiPulseSettings(ref temp13);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0) & (esito7 == 0) & (esito8 == 0) & (esito9 == 0) & (esito10 == 0) & (esito11 == 0) & (esito12 == 0) & (esito13 == 0))
-                esito14 = LeggiPrgNTC(ref temp14);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0) & (esito7 == 0) & (esito8 == 0) & (esito9 == 0) & (esito10 == 0) & (esito11 == 0) & (esito12 == 0) & (esito13 == 0) & (esito14 == 0))
-                esito15 = LeggiPrg_UP_DOWN_Dimmer(ref temp15);
+            // The fifteen readers run in the fixed order of `LettoriTerminali`, and the first
+            // nonzero outcome stops the rest and is recorded for the caller.
+            byte[][] buffer = EseguiCatenaTerminali(LettoriTerminali(false));
 
             // Everything inside this block runs only after all fifteen reads returned 0, so every
             // temp buffer is non-null here.
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0) & (esito7 == 0) & (esito8 == 0) & (esito9 == 0) & (esito10 == 0) & (esito11 == 0) & (esito12 == 0) & (esito13 == 0) & (esito14 == 0) & (esito15 == 0))
+            if (buffer != null)
             {
+                // Slot n holds the block of reader n, so these names follow the read order. The
+                // dimmer block in slot 14 is read so that its failure still counts, but it is not
+                // decoded here.
+                byte[] temp1 = buffer[0];
+                byte[] temp2 = buffer[1];
+                byte[] temp3 = buffer[2];
+                byte[] temp4 = buffer[3];
+                byte[] temp5 = buffer[4];
+                byte[] temp6 = buffer[5];
+                byte[] temp7 = buffer[6];
+                byte[] temp8 = buffer[7];
+                byte[] temp9 = buffer[8];
+                byte[] temp10 = buffer[9];
+                byte[] temp11 = buffer[10];
+                byte[] temp12 = buffer[11];
+                byte[] temp13 = buffer[12];
+                byte[] temp14 = buffer[13];
+
                 // Each logical terminal takes the first 12 bytes of its
                 // `MAX_NUM_DATI_TERMINALI`-byte record: five thresholds, the balancing byte, three
                 // level bytes, the monostable time, the output options and the terminal type.
@@ -378,113 +398,49 @@
                 return true;
             }
             // False is returned when any read in the chain returned nonzero; `_ram` has not been
-            // touched at that point.
+            // touched at that point, and the failure properties name the reader and its code.
             return false;
         }
 
         /// <summary>
         /// Follows the same chain and decoding as `LeggiTerminali_40`, plus a sixteenth read of the
         /// cloud output masks. After the common decoding it also fills the dimmer records and the
-        /// cloud masks. Returns false with `_ram` unwritten if any of the sixteen reads fails.
+        /// cloud masks. Returns false with `_ram` unwritten if any of the sixteen reads fails, and
+        /// then `BloccoTerminaliFallito` and `EsitoTerminaliFallito` name the failing reader and
+        /// its code.
         /// </summary>
         public bool LeggiTerminali_50(ref general.Tag_RAM_Globale _ram)
         {
             ASCIIEncoding EncodingASCII = new ASCIIEncoding();
 
-            // As in the other decoder, 0xFF marks a read that has not succeeded, including reads
-            // that are skipped.
-            byte esito1 = 0xFF;
-            byte esito2 = 0xFF;
-            byte esito3 = 0xFF;
-            byte esito4 = 0xFF;
-            byte esito5 = 0xFF;
-            byte esito6 = 0xFF;
-            byte esito7 = 0xFF;
-            byte esito8 = 0xFF;
-            byte esito9 = 0xFF;
-            byte esito10 = 0xFF;
-            byte esito11 = 0xFF;
-            byte esito12 = 0xFF;
-            byte esito13 = 0xFF;
-            byte esito14 = 0xFF;
-            byte esito15 = 0xFF;
-            byte esito16 = 0xFF;
-
             int i;
-            byte[] temp1 = null;
-            byte[] temp2 = null;
-            byte[] temp3 = null;
-            byte[] temp4 = null;
-            byte[] temp5 = null;
-            byte[] temp6 = null;
-            byte[] temp7 = null;
-            byte[] temp8 = null;
-            byte[] temp9 = null;
-            byte[] temp10 = null;
-            byte[] temp11 = null;
-            byte[] temp12 = null;
-            byte[] temp13 = null;
-            byte[] temp14 = null;
-            byte[] temp15 = null;
-            byte[] temp16 = null;
-
             UInt32 myUINT32 = 0;
 
-            // Each read runs only if all previous outcomes are 0, so the first failure stops the
-            // rest of the chain.
-            esito1 = LeggiTerminaliLogici(ref temp1);
-
-            if (esito1 == 0)
-                esito2 = LeggiTerminaliDescr(ref temp2);
-
-            if ((esito1 == 0) & (esito2 == 0))
-                esito3 = LeggiZone(ref temp3);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0))
-                esito4 = LeggiUsciteFisse(ref temp4);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0))
-                esito5 = LeggiUsciteDescr(ref temp5);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0))
-                esito6 = LeggiContactIDTerm(ref temp6);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0))
-                esito7 = LeggiOpzioniUscite(ref temp7);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0) & (esito7 == 0))
-                esito8 = LeggiIconeUscite(ref temp8);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0) & (esito7 == 0) & (esito8 == 0))
-                esito9 = LeggiOptZone1(ref temp9);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0) & (esito7 == 0) & (esito8 == 0) & (esito9 == 0))
-                esito10 = LeggiIconeUscite_OFF(ref temp10);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0) & (esito7 == 0) & (esito8 == 0) & (esito9 == 0) & (esito10 == 0))
-                esito11 = LeggiTempiMonostabiliUscite(ref temp11);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0) & (esito7 == 0) & (esito8 == 0) & (esito9 == 0) & (esito10 == 0) & (esito11 == 0))
-                esito12 = LeggiTipizzazioniUscite(ref temp12);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0) & (esito7 == 0) & (esito8 == 0) & (esito9 == 0) & (esito10 == 0) & (esito11 == 0) & (esito12 == 0))
-                esito13 = LeggiPulseSettings(ref temp13);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0) & (esito7 == 0) & (esito8 == 0) & (esito9 == 0) & (esito10 == 0) & (esito11 == 0) & (esito12 == 0) & (esito13 == 0))
-                esito14 = LeggiPrgNTC(ref temp14);
-
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0) & (esito7 == 0) & (esito8 == 0) & (esito9 == 0) & (esito10 == 0) & (esito11 == 0) & (esito12 == 0) & (esito13 == 0) & (esito14 == 0))
-                esito15 = LeggiPrg_UP_DOWN_Dimmer(ref temp15);
-
+            // The same fifteen readers as in the other decoder, followed by the cloud mask reader.
             // The cloud mask read is last in the chain, so a failure there still leaves `_ram`
             // untouched.
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0) & (esito7 == 0) & (esito8 == 0) & (esito9 == 0) & (esito10 == 0) & (esito11 == 0) & (esito12 == 0) & (esito13 == 0) & (esito14 == 0) & (esito15 == 0))
-                esito16 = Leggi_Ena_Dis_Out_Cloud(ref temp16);
-
+            byte[][] buffer = EseguiCatenaTerminali(LettoriTerminali(true));
 
             // All sixteen buffers are guaranteed non-null inside this block.
-            if ((esito1 == 0) & (esito2 == 0) & (esito3 == 0) & (esito4 == 0) & (esito5 == 0) & (esito6 == 0) & (esito7 == 0) & (esito8 == 0) & (esito9 == 0) & (esito10 == 0) & (esito11 == 0) & (esito12 == 0) & (esito13 == 0) & (esito14 == 0) & (esito15 == 0) & (esito16 ==0))
+            if (buffer != null)
             {
+                // Slot n holds the block of reader n, so these names follow the read order.
+                byte[] temp1 = buffer[0];
+                byte[] temp2 = buffer[1];
+                byte[] temp3 = buffer[2];
+                byte[] temp4 = buffer[3];
+                byte[] temp5 = buffer[4];
+                byte[] temp6 = buffer[5];
+                byte[] temp7 = buffer[6];
+                byte[] temp8 = buffer[7];
+                byte[] temp9 = buffer[8];
+                byte[] temp10 = buffer[9];
+                byte[] temp11 = buffer[10];
+                byte[] temp12 = buffer[11];
+                byte[] temp13 = buffer[12];
+                byte[] temp14 = buffer[13];
+                byte[] temp15 = buffer[14];
+                byte[] temp16 = buffer[15];
 
                 // The terminal record offsets are the same as in `LeggiTerminali_40`: bytes 0–11
                 // of each `MAX_NUM_DATI_TERMINALI`-byte record.
@@ -626,7 +582,7 @@
             }
 
             // False is returned when any of the sixteen reads returned nonzero, with `_ram` left
-            // as it was.
+            // as it was and the failure properties naming the reader and its code.
             return false;
 
         }
